A shadow that is cast down onto the ground keeps the same size however high its character is above that ground. A character in mid-air therefore gives the player no sense of height. We want cast shadows to get smaller as the character rises, down to a smallest size, with both the height and that smallest size adjustable on the component. This must be off by default, so existing scenes look as they do now. A shadow must return to full size on landing or when casting is switched off for that character, and any size it had beforehand must be respected.

When a caster has casting switched on, the downward raycast finds the ground and the only thing taken from the hit is `hit.point.y`, which becomes the shadow's height. The distance between the character and that point is known at this moment, but nothing uses it. The shadow drops to the right place, yet it looks identical under a character standing still and under one several units up.

Casting is the only mode where this matters. Without it, as the header comment says, the shadow goes at the caster root's height, so no ground height is known. I therefore keep the new behaviour inside the branch where the ray has hit something. If the ray misses, there is no ground to measure from, so the size stays as it last was and the next hit corrects it.

The first decision is what to measure from. The ray may start from the pelvis, but the pelvis is above the ground even when the character stands still, so measuring from it would shrink every shadow permanently. The caster's root is the better reference, since it presumably sits at the feet. If some jump animation lifts only the pelvis while the root stays down, that jump will not shrink the shadow; that is worth checking against the real animations.

The second decision is size versus transparency. The component already has `_Color`, so fading looks tempting. But the tint lives in vertex colours, and fading would mean rewriting a mesh's colour array for each airborne caster on every frame. Setting a transform's scale is much cheaper and reads just as clearly as height.

The settings are two public fields beside `_Color`, in the same style. `_ShrinkHeight` is the height at which the smallest size is reached, and `_MinScale` is that size as a fraction of the full one. I default `_ShrinkHeight` to zero, meaning off. `RaceRoot` fetches this component from its own object and `UI_CreateRole` fetches it from `LoginRoot.root_LoginScene`, so each probably carries its own settings, and neither should change its look until somebody sets a value.

The calculation is a linear blend from 1 down to `_MinScale`. Take `_ShrinkHeight` at 4, `_MinScale` at 0.4 and ground at 0. With the root at 2, today the shadow lands at the hit point and its size is untouched; with the new lines the factor is about 0.7, so a shadow of scale 1 becomes about 0.7. With the root at 10, the blend is clamped and the factor stops at 0.4. A root slightly below the hit point gives a negative height, which clamps to the full size. I clamp `_MinScale` between 0 and 1 too, so a stray inspector value can neither flip nor enlarge the shadow.

Size has an ownership problem. `AddCaster` is public and hands out a `GameObject`, so other code may well set the shadow's scale itself. Recording the scale once at registration and writing it back each frame would silently undo that, even with the feature off. Instead I remember the current factor for each caster and write the scale only when that factor changes. The full size is read at the moment the factor leaves 1. With `_ShrinkHeight` at zero the factor is always 1, so the scale is never touched. One limit remains: a size assigned while the shadow is already shrunk is replaced at the next change of factor.

The struct needs two more members for this, the factor and the remembered full size. `AddCaster` declares its `Caster` and fills it member by member, so both must be assigned there or the method stops compiling. The factor starts at 1. The full size starts at `Vector3.one`, but it is always overwritten before it is first used. Since `Caster` is a struct, the helper that changes the factor has to store its copy back in the list, just as `EnableShadowCast` does.

`EnableShadowCast` needs care as well. If casting is switched off while a character is in the air, the raycast branch no longer runs for it, and the shadow would stay small for good. So switching off puts the factor back to 1 after the new `cast` value is stored, in that order, because the helper reads the entry afresh from the list. Setting `_ShrinkHeight` back to zero at runtime needs nothing special: the next ground hit yields 1 and restores the size.

A test should pin down that default settings leave a custom scale alone at any height, that heights of 0, 2 and 10 give factors of 1, roughly 0.7 and 0.4 with the values above, and that a shadow scaled to 2 beforehand returns to 2 on landing. It should also switch casting off in mid-air and expect the full size at once.

@@ -4,7 +4,8 @@
  * Shadows root under this object. AddCaster clones that prefab under the root, tints it with
  * _Color and records the caster's pelvis, RoleShadow and optional MySprite. LateUpdate drops
  * destroyed casters, copies each caster's active state onto its shadow, and places the shadow by a
- * downward raycast or at the caster root's height.
+ * downward raycast or at the caster root's height. When _ShrinkHeight is set, a raycast shadow also
+ * gets smaller as its caster rises above the ground.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     private Transform _Root;
     public Color _Color = Color.black;
+    /// <summary>
+    /// Height of the caster root above the ground at which a raycast shadow reaches _MinScale. Zero
+    /// or less turns the shrinking off.
+    /// </summary>
+    public float _ShrinkHeight = 0.0f;
+    /// <summary>
+    /// Smallest size of a shrunk shadow, as a fraction (0 to 1) of its full size.
+    /// </summary>
+    public float _MinScale = 0.4f;
 
     private struct Caster
     {
@@ -28,6 +38,14 @@
         /// through EnableShadowCast.
         /// </summary>
         public bool 		cast;
+        /// <summary>
+        /// Fraction of the full size that the shadow has now. 1 means that it is not shrunk.
+        /// </summary>
+        public float 		shrink;
+        /// <summary>
+        /// Local scale of the shadow at full size. Only meaningful while shrink is not 1.
+        /// </summary>
+        public Vector3 		fullScale;
     }
 
     private List<Caster> _Casters = new List<Caster>();
@@ -79,7 +97,44 @@
             data.cast = bEnabled;
             // Caster is a struct, so the changed copy must be stored back.
             _Casters[index] = data;
-        }
+
+            // Without the raycast nothing updates the size any more, so full size is restored here.
+            if (!bEnabled)
+            {
+                SetShrink(index, 1.0f);
+            }
+        }
+    }
+    //---------------------------------------------------------------------------
+    private float GetShrink(float height)
+    {
+        if (_ShrinkHeight <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // Lerp clamps its last argument, so heights outside 0 to _ShrinkHeight are safe.
+        return Mathf.Lerp(1.0f, Mathf.Clamp01(_MinScale), height / _ShrinkHeight);
+    }
+    //---------------------------------------------------------------------------
+    private void SetShrink(int index, float shrink)
+    {
+        Caster data = _Casters[index];
+        if (shrink == data.shrink)
+        {
+            return;
+        }
+
+        Transform shadow = data.shadow.transform;
+        // The full size is read on leaving it, so a scale set from outside is kept.
+        if (data.shrink == 1.0f)
+        {
+            data.fullScale = shadow.localScale;
+        }
+
+        shadow.localScale = data.fullScale * shrink;
+        data.shrink = shrink;
+        _Casters[index] = data;
     }
     //---------------------------------------------------------------------------
     public GameObject AddCaster(GameObject caster)
@@ -97,6 +152,8 @@
         data.caster = caster;
         data.rs = caster.GetComponent<RoleShadow>();
         data.cast = false;
+        data.shrink = 1.0f;
+        data.fullScale = Vector3.one;
         data.pelvis = Tools.findObjInChildrenNameContains(caster, "Pelvis");
         data.msprite = null;
 
@@ -212,6 +269,11 @@
                 if (Physics.Raycast(pos, -Vector3.up, out hit, 10000, 256))
                 {
                     pos.y = hit.point.y;
+
+                    // Measured from the root and not from the pelvis, which is above the ground even
+                    // when the caster stands still.
+                    float height = caster.transform.position.y - hit.point.y;
+                    SetShrink(i, GetShrink(height));
                 }
                 else
                 {
